The MainForm test fixture leaves state behind after each test. Open installs a Windows Forms synchronization context on the test thread and never puts the old one back. ReadAutoLogin points the shell's static app folder at a temp folder that Dispose then deletes. Dispose also restores the console before disposing the form, so anything the form prints while closing lands in the wrong writer.

A later test on the same thread or in the same process can inherit a Forms context that nobody pumps, or a missing app folder. Each test should leave the thread, the console and the shell as it found them, and a test should prove it.

The fixture's job is to run MainForm inside the test process. To do that it changes three pieces of shared state. The constructor redirects Console.Out into a per-instance StringWriter. Open calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext, "as in Main". ReadAutoLogin uses reflection to set the private static QingNoteShell._appDir to the folder it is given. Only the first of these is undone. Dispose calls Console.SetOut(_console) and disposes the form. The synchronization context and _appDir stay exactly as the test left them.

The synchronization context is the most serious of the three. SetSynchronizationContext is per thread, and a test runner reuses its threads. After any test that calls Open, the thread's current context is a Forms context bound to that thread. The form it served has been disposed, and nothing pumps messages for it any more. Suppose a later test on that thread awaits something, or posts through SynchronizationContext.Current. Its continuation is queued to a message loop that nobody runs, and the test hangs instead of failing. That failure would point at the innocent test, not at this fixture. Take an example: before Open the thread's context is whatever the runner left, perhaps null. After Open it is the Forms context. Today it is still the Forms context when the next test starts. It should be null again, or whatever object was there before.

The _appDir leak is quieter but just as real. In LogsInWithTheFirstAccountOnceTheLoginPageLoads, ReadAutoLogin runs twice with _dir, so _appDir ends up as this instance's temp folder. Dispose then tries to delete that folder. Anything else in the process that later reads the shell's app folder gets a path that no longer exists. If _appDir held null or a real folder before the test, it now holds something like a deleted temp path. The helper should set the field only for the duration of the reflected call and put the previous value back in a finally, so a throwing Invoke restores it too. The form itself is built from explicit arguments: base URL, WebView2 folder, login pair and theme file. So it probably does not need _appDir to stay set after the read, but that is worth keeping in mind.

The ordering in Dispose is a smaller version of the same problem. The console is restored first and the form disposed second. Whatever the form writes while it closes goes to the writer that was there before the test. That may be the runner's console, or the buffer of an enclosing fixture. The form should be disposed while the console still points at _out. The context and the console should be restored afterwards, in a finally, so a throwing form Dispose does not skip them. The temp folder delete stays last and keeps its swallow-everything catch and its comment.

For the context, I capture the previous value in Open rather than in the constructor or a field initializer. Open is the place that replaces it. Capturing there also records the context that was current just before the replacement, including anything the runner installed after construction. The capture must happen before the `new WindowsFormsSynchronizationContext()` expression is evaluated. Building that object can touch the Forms thread context, and I do not want to mistake a context installed as a side effect for the runner's own. A boolean records whether Open replaced the context at all. A test that never calls Open must not have Dispose overwrite the thread's context with a default null. The flag also makes a second Open call keep the first, true original rather than the Forms context installed by the first call.

I considered resetting the context to null unconditionally in Dispose. That is simpler, but it is wrong whenever the runner runs the test under its own context. Restoring the exact captured object is the only choice that returns the thread to how it was. For _appDir the same argument applies: I restore the previous value rather than clearing it.

The reflection lookup for _appDir will now be needed in three places: the helper and two tests. So it becomes a small private static property returning the FieldInfo, using the same binding flags the helper already uses. ReadAutoLogin keeps its signature and its out parameters. It still sets _appDir before calling the method, and still reads user and password from indexes 0 and 1 of the argument array. The existing comment about the out parameters stays true and moves inside the try.

The comments need to follow the code. The file header currently says Dispose "restores the console, disposes the form and deletes the temp folder". That order changes, and the context restore is new. It also says ReadAutoLogin reaches private static members by reflection, which should now add that _appDir is put back. The Open comment should say that the replaced context is kept for Dispose. The `_console` doc comment remains accurate as it stands.

Tests should pin this down rather than trust it. In the login test, I read _appDir before the test touches anything. After both ReadAutoLogin calls I assert it equals that value. This is a direct check that the helper no longer leaks the temp folder. The test's existing assertions stay as they are.

The stronger check is a new fact that runs a second fixture inside the first and inspects the thread after the inner one is disposed. The outer test records SynchronizationContext.Current and the _appDir value, then creates an inner MainFormTests. Its constructor redirects the console into the inner buffer, and its _console is the outer writer. Inside a try, the test does several things. It writes an accounts file with a single account named amy into the inner folder. It calls ReadAutoLogin and asserts the user is amy and that _appDir is already back to its old value. It opens the inner form with no server on the port. It asserts the current context is now a WindowsFormsSynchronizationContext. It also asserts the outer Output has no WINDOW_READY line, because the inner form's output belongs to the inner buffer. The finally disposes the inner fixture.

After the inner fixture is disposed, the outer test checks three things. The inner form is disposed. SynchronizationContext.Current is the same object recorded at the start. A line written with Console.WriteLine now shows up in the outer Output.

I check the console by behaviour rather than by comparing Console.Out with Assert.Same. Console.SetOut wraps writers in a synchronized wrapper, so identity could fail for reasons unrelated to the fixture. The behavioural check asks the real question: does output reach this test's buffer again?

A few edge cases remain. If MainForm's constructor throws inside Open, the flag is already set and the captured context is restored, while _form stays null and is skipped. If a test fails midway through recording, the form is still disposed before the console is restored, so any late lines stay in that test's buffer. The private _dir and _form of the inner instance are reachable from the outer test because both are the same class. No existing assertion is removed or loosened, and the public test names other code might filter on stay unchanged.

@@ -2,9 +2,11 @@
  * Drives MainForm inside the test process and checks what it prints and what it does to its
  * WebView2 control. Open builds and shows the form, then pumps the Forms message loop until a
  * WINDOW_READY line appears. Tests then post messages or start Pages on the port and pump again
- * until an expected output line or script shows up. Dispose restores the console, disposes the
- * form and deletes the temp folder, so each test instance owns its own folder. ReadAutoLogin
- * reaches private static members of QingNoteShell by reflection.
+ * until an expected output line or script shows up. Dispose disposes the form while output is
+ * still captured, then restores the thread's synchronization context and the console, and deletes
+ * the temp folder, so each test instance owns its own folder and leaves the thread as it found
+ * it. ReadAutoLogin reaches private static members of QingNoteShell by reflection and puts
+ * _appDir back once the read returns.
  */
 using System;
 using System.IO;
@@ -30,13 +32,30 @@
     private readonly TextWriter _console = Console.Out;
     private readonly string _dir = ShellRun.Temp();
     private MainForm _form;
+    /// <summary>
+    /// The thread's context from before Open installed the Forms one; Dispose puts it back only
+    /// when _contextReplaced says Open ran, so a test without a form leaves the context alone.
+    /// </summary>
+    private SynchronizationContext _context;
+    private bool _contextReplaced;
 
     public MainFormTests() { Console.SetOut(_out); }
 
     public void Dispose()
     {
-        Console.SetOut(_console);
-        if (_form != null) _form.Dispose();
+        // The form goes first, while the console still points at this instance's buffer, so
+        // anything it prints while closing lands here and not in the writer that comes after.
+        try
+        {
+            if (_form != null) _form.Dispose();
+        }
+        finally
+        {
+            // The runner may reuse this thread for later tests, and a Forms context that nobody
+            // pumps any more would leave their continuations waiting forever.
+            if (_contextReplaced) SynchronizationContext.SetSynchronizationContext(_context);
+            Console.SetOut(_console);
+        }
         // A failed delete is ignored, for example while files under the folder are still held
         // open.
         try { Directory.Delete(_dir, true); } catch { }
@@ -52,7 +71,13 @@
 
     private WebView2 Open(int port, string user, string pass)
     {
-        // As in Main: the Forms context is in place before the first window.
+        // As in Main: the Forms context is in place before the first window. The context it
+        // replaces is taken before the new one is built and kept for Dispose.
+        if (!_contextReplaced)
+        {
+            _context = SynchronizationContext.Current;
+            _contextReplaced = true;
+        }
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         // The form gets the base URL, a WebView2 user-data folder inside _dir, the login pair
         // (null when there is none) and the theme file that AnswersThePagesMessages reads back.
@@ -79,16 +104,32 @@
         }
     }
 
+    // The shell's process-wide app folder.
+    private static FieldInfo AppDir
+    {
+        get { return typeof(QingNoteShell).GetField("_appDir", BindingFlags.NonPublic | BindingFlags.Static); }
+    }
+
     // The program's own reading of data/accounts.json under the app folder.
     private static void ReadAutoLogin(string appDir, out string user, out string pass)
     {
         Type shell = typeof(QingNoteShell);
-        // _appDir must be set first, because the method reads the accounts file under it. Its two
-        // out parameters are written back into the login array by Invoke, so index 0 is the user
-        // and index 1 the password.
-        shell.GetField("_appDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, appDir);
+        // _appDir must be set first, because the method reads the accounts file under it. It is
+        // shared by the whole process, so the value found here is put back afterwards; otherwise
+        // later tests would see a folder that this instance's Dispose has already deleted.
+        object before = AppDir.GetValue(null);
         object[] login = new object[2];
-        shell.GetMethod("ReadAutoLogin", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, login);
+        AppDir.SetValue(null, appDir);
+        try
+        {
+            // Its two out parameters are written back into the login array by Invoke, so index 0
+            // is the user and index 1 the password.
+            shell.GetMethod("ReadAutoLogin", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, login);
+        }
+        finally
+        {
+            AppDir.SetValue(null, before);
+        }
         user = (string)login[0];
         pass = (string)login[1];
     }
@@ -117,6 +158,8 @@
     [Fact]
     public void LogsInWithTheFirstAccountOnceTheLoginPageLoads()
     {
+        // The shell's folder before this test touches it.
+        object appDir = AppDir.GetValue(null);
         Directory.CreateDirectory(Path.Combine(_dir, "data"));
         string accounts = Path.Combine(_dir, "data", "accounts.json");
         // The first account's name holds a quote and its password decodes from JSON to p\q'r, so
@@ -143,6 +186,8 @@
         Assert.Equal("amy", user);
         // The user is still returned; only the password is dropped.
         Assert.Null(pass);
+        // Both reads left the shell's folder as it was, not pointing into this test's folder.
+        Assert.Equal(appDir, AppDir.GetValue(null));
     }
 
     [Fact]
@@ -184,4 +229,36 @@
         // No popup window ever opens, whatever the link.
         Assert.True(web.CoreWebView2.PostNewWindow("ftp://127.0.0.1/x").Handled);
     }
+
+    [Fact]
+    public void LeavesTheThreadTheConsoleAndTheShellAsItFoundThem()
+    {
+        // A second fixture runs inside this one so that its Dispose can be checked from outside.
+        SynchronizationContext context = SynchronizationContext.Current;
+        object appDir = AppDir.GetValue(null);
+        MainFormTests inner = new MainFormTests();
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(inner._dir, "data"));
+            File.WriteAllText(Path.Combine(inner._dir, "data", "accounts.json"), @"{ ""users"": [ { ""name"": ""amy"", ""password"": ""x"" } ] }");
+            string user, pass;
+            ReadAutoLogin(inner._dir, out user, out pass);
+            Assert.Equal("amy", user);
+            // The shell's folder is back as soon as the read returns, not only at Dispose.
+            Assert.Equal(appDir, AppDir.GetValue(null));
+            inner.Open(ShellRun.FreePort(), user, pass);
+            Assert.IsType<WindowsFormsSynchronizationContext>(SynchronizationContext.Current);
+            // The inner form's lines went to the inner buffer, not to this one.
+            Assert.DoesNotContain(Output, l => l.StartsWith("WINDOW_READY "));
+        }
+        finally
+        {
+            inner.Dispose();
+        }
+        Assert.True(inner._form.IsDisposed);
+        Assert.Same(context, SynchronizationContext.Current);
+        // Output reaches this test's buffer again once the inner fixture is gone.
+        Console.WriteLine("AFTER_INNER");
+        Assert.Contains("AFTER_INNER", Output);
+    }
 }
